The two beam component checks for end-plate connections give no usable answer. The compression check for the beam flange and web always returns 0, and the tension check for the beam web returns 0 from its static form and null from its instance form, whatever is passed in. A connection therefore cannot be verified against its beam side.

Both checks should return real design resistances. It must be possible to supply the data they need on the component objects, with one tension result per effective width. Objects without that data should still give 0 and null, and a section without a positive lever arm should give 0.

The two component classes look finished from the outside, but neither calculates anything. CalculateBeamFlangeWebInCompression takes a moment resistance, a depth and a flange thickness, ignores all three and returns 0. CalculateBeamWebIntension takes an effective width, a web thickness and a yield strength and does the same. The instance methods are no better: one returns 0 and the other returns null.

For a resistance, 0 is a bad placeholder because it is a legal number. If a caller compares a force against it, every connection fails on the beam side. If a caller takes the smallest component as governing, the whole joint collapses to zero. The null from the tension check is at least obvious, but it leaves a caller with nothing to work on. Nothing in either result says that the check was never carried out.

The static signatures already tell me what the checks should be. A moment resistance, a depth and a flange thickness describe a force couple: the moment is carried by two opposite forces acting at the flange centre lines, which lie h minus tfb apart. The compression resistance is therefore Mb_Rd divided by that distance. For the web, an effective width times a thickness gives an area in tension, and multiplying by the yield strength gives the resistance. Both formulas use exactly the parameters that are there, so I can keep the signatures as they stand.

Take a beam with Mb_Rd of 114,000,000 N·mm, h of 300 mm and tfb of 15 mm. Today the static compression method returns 0. With the couple in place the lever arm is 285 mm and the result is 400,000 N. For the web, an effective width of 200 mm, a thickness of 8 mm and a strength of 235 N/mm² also give 0 today, and should give 376,000 N.

The harder question is where the instance methods get their numbers. Each class holds a Beam and a TStubResult, and it is tempting to read the dimensions from the beam's section and the effective widths from the T-stub result. I decide against that. Those types probably carry what is needed, but their members, units and row ordering would all have to be checked first, and a wrong guess would produce a believable but false resistance. A value that the caller sets by name can be reviewed at the place where it is set.

So each class gets three new properties, written in the same field-plus-property style as the existing TStubResult and Beam. The compression class takes MomentResistance, BeamDepth and FlangeThickness. The tension class takes EffectiveWidths, WebThickness and WebYieldStrength. The instance methods only pass these on to the static ones, so each formula exists once and the two routes cannot drift apart.

I leave the constructors alone. Adding required arguments would break any code that builds these objects today, and overloads with several consecutive doubles invite swapped arguments that the compiler cannot catch. Named properties in an object initialiser read better for this kind of data, and the existing TStubResult on the compression class is already filled that way after construction.

The tension method returns an array, which suggests several results per connection. I make EffectiveWidths an array too and return one resistance for each entry, in the same order. An entry can stand for a single bolt row or for a group of rows, because the formula only needs a width. Widths of 200 and 150 mm with the same 8 mm web at 235 N/mm² then give 376,000 N and 282,000 N. I do not sum them or choose a governing one; that depends on how the rows are combined, which is a decision for the code that asks.

Existing use of the objects needs care. Someone who builds a tension component and calls Calculate without further data gets null today, and I keep that: with no effective widths there are no rows to report, and null remains distinct from an empty array. An empty array of widths gives an empty array back. A compression component without data also keeps its 0, because its depth and thickness are both 0 and the lever arm is therefore not positive.

That same guard covers bad geometry in the static method. If h equals tfb, a plain division gives infinity for a positive moment, which would pass any check that compares a force against a resistance. If h is smaller than tfb, the result is negative. Returning 0 in both cases is conservative, since a section without a lever arm cannot carry the couple. I considered throwing an argument exception, but these methods accept such input quietly today and 0 is already their answer, so an exception would be a second behavioural change without much gain.

Partial safety factors need a clear statement, because the signatures have no parameter for them. I do not want to hide a constant inside the formula, as the applicable value can depend on the national rules in use. The comments therefore say that the moment resistance and the yield strength are design values with the factor already applied. A caller with a characteristic strength of 235 and a factor of 1.1 has to divide before setting WebYieldStrength; otherwise the result is ten percent too high.

There is a similar limit on the compression side. Design rules may restrict how much the web of a deep beam contributes to the compression resistance. The method has neither a flange width nor a yield strength, so it cannot apply such a rule itself. I state in the comment that any reduction of that kind belongs in the moment resistance that is passed in. This keeps the method to the couple it can actually evaluate and tells the caller what is not covered.

Units deserve the same explicitness. Neither formula converts anything, so the inputs must be consistent: newtons and millimetres throughout give newtons, while a moment in kN·m with a depth in millimetres gives a meaningless figure. The file comment at the top also needs a small update, since it says only that the classes hold a beam and a result for their check, and they will now take section data and return a resistance as well.

Tests should pin the numbers above through both the static and the instance routes, so that a property wired to the wrong argument shows up. They should also fix the boundary where h equals tfb, the case where h is smaller, and the untouched objects that give 0 and null. For the tension array I would check the order as well as the values, using two different widths. One more check is worthwhile: any caller that worked around the zeros, perhaps by skipping a component when its resistance is 0, will now see positive values and should be reviewed.

@@ -3,7 +3,8 @@
  * GetBeamSectionTopBottomLocation projects a wide-flange section outline through a CalculateAxis
  * to find the extreme combined coordinates at one beam end. The remaining helpers take bolt and
  * T-stub data for tension resistance and group forces. BeamFlangeWebInCompression and
- * BeamWebInTension each hold a beam and an EndPlateTsupResult for their component check.
+ * BeamWebInTension each hold a beam and an EndPlateTsupResult for their component check. The
+ * section data of the check is set through properties, and Calculate returns the resistance.
  */
 using System.Linq;
 using ZENTEZO.Graphics;
@@ -68,12 +69,19 @@
     #region Forces
     /// <summary>
     /// Holds the beam for the compression check. The constructor sets only Beam, so TStubResult
-    /// stays null until it is assigned through its property.
+    /// stays null until it is assigned through its property. The check works on MomentResistance,
+    /// BeamDepth and FlangeThickness, which have to be set in consistent units.
     /// </summary>
     public class BeamFlangeWebInCompression
     {
         #region  Data Members
 
+        double _MomentResistance;
+
+        double _BeamDepth;
+
+        double _FlangeThickness;
+
         EndPlateTsupResult _TStubResult;
 
         ZENTEZO.Structures.StructureElements.Frames.Frame _Beam;
@@ -83,6 +91,18 @@
         #region Public Properties
         public EndPlateTsupResult TStubResult { get => _TStubResult; set => _TStubResult = value; }
         public ZENTEZO.Structures.StructureElements.Frames.Frame Beam { get => _Beam; set => _Beam = value; }
+        /// <summary>
+        /// Design moment resistance of the beam section, with the partial factor already applied.
+        /// </summary>
+        public double MomentResistance { get => _MomentResistance; set => _MomentResistance = value; }
+        /// <summary>
+        /// Full depth of the beam section, measured over both flanges.
+        /// </summary>
+        public double BeamDepth { get => _BeamDepth; set => _BeamDepth = value; }
+        /// <summary>
+        /// Thickness of the beam flange.
+        /// </summary>
+        public double FlangeThickness { get => _FlangeThickness; set => _FlangeThickness = value; }
         #endregion
 
         #region Constructors
@@ -95,22 +115,47 @@
         #region Methods
 
 
+        /// <summary>
+        /// Compression resistance for the section data set on this object. Gives 0 while the data
+        /// has not been set.
+        /// </summary>
         public double Calculate()
         {
-            return 0;
-        }
+            return CalculateBeamFlangeWebInCompression(MomentResistance, BeamDepth, FlangeThickness);
+        }
+        /// <summary>
+        /// Resolves the design moment resistance into a force couple at the flange centre lines,
+        /// which lie h - tfb apart. Any reduction of the web contribution in deep beams has to be
+        /// included in Mb_Rd. Gives 0 when the lever arm is not positive.
+        /// </summary>
         public static double CalculateBeamFlangeWebInCompression(
             double Mb_Rd, double h,
             double tfb)
         {
-            return 0;
+            double leverArm = h - tfb;
+            // Without a lever arm the section carries no couple, and dividing would give an
+            // infinite or negative resistance.
+            if (leverArm <= 0)
+                return 0;
+
+            return Mb_Rd / leverArm;
         }
         #endregion
     }
+    /// <summary>
+    /// Holds the beam and the T-stub result for the web tension check. The check works on
+    /// EffectiveWidths, WebThickness and WebYieldStrength, which have to be set in consistent units.
+    /// </summary>
     public class BeamWebInTension
     {
         #region  Data Members
 
+        double[] _EffectiveWidths;
+
+        double _WebThickness;
+
+        double _WebYieldStrength;
+
         EndPlateTsupResult _TStubResult;
 
         ZENTEZO.Structures.StructureElements.Frames.Frame _Beam;
@@ -120,6 +165,18 @@
         #region Public Properties
         public EndPlateTsupResult TStubResult { get => _TStubResult; set => _TStubResult = value; }
         public ZENTEZO.Structures.StructureElements.Frames.Frame Beam { get => _Beam; set => _Beam = value; }
+        /// <summary>
+        /// Effective widths of the web in tension, one entry per bolt row or group of rows.
+        /// </summary>
+        public double[] EffectiveWidths { get => _EffectiveWidths; set => _EffectiveWidths = value; }
+        /// <summary>
+        /// Thickness of the beam web.
+        /// </summary>
+        public double WebThickness { get => _WebThickness; set => _WebThickness = value; }
+        /// <summary>
+        /// Design yield strength of the beam web, with the partial factor already applied.
+        /// </summary>
+        public double WebYieldStrength { get => _WebYieldStrength; set => _WebYieldStrength = value; }
         #endregion
 
         #region Constructors
@@ -137,16 +194,29 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tension resistance for each entry of EffectiveWidths, in the same order. Gives null
+        /// while no effective widths have been set.
+        /// </summary>
         public double[] Calculate()
         {
-            return null;
-        }
-
-
+            if (EffectiveWidths == null)
+                return null;
+
+            return EffectiveWidths
+                .Select(beff => CalculateBeamWebIntension(beff, WebThickness, WebYieldStrength))
+                .ToArray();
+        }
+
+
+        /// <summary>
+        /// Yield resistance of the web strip with width beff_t_web and thickness twb. fy_wb is the
+        /// design yield strength, so no partial factor is applied here.
+        /// </summary>
         public static double CalculateBeamWebIntension(double beff_t_web,
             double twb, double fy_wb)
         {
-            return 0;
+            return beff_t_web * twb * fy_wb;
         }
 
         #endregion
